The title screen tests check opened pages by looking for the address anywhere in the log, after the click that should open it. That passes just as well when an earlier click opened the page, or when one click opens it twice, and nothing says that controls which only move the side bar or show a panel leave the browser alone. Each page should be tied to the click that has to open it, exactly once, and the other title clicks and presses covered here should be shown to open none. Only the tests change.

The weak spot is the shape of the three page checks. Each one clicks something and then asks whether StandIn.log holds a line with both OpenURL and the expected address. The question is put to the whole log, not to what the click has just added, so the answer says that the page has been opened at some point and not that this click opened it.

A concrete case shows the gap. Suppose the legal button wrongly opens the privacy page as soon as it shows the panel, and the privacy button does nothing at all. After the legal button click the log holds one OpenURL line with the privacy address. The test then clicks the privacy button, searches the log, finds that earlier line and passes, although the button under test is dead.

A second case concerns the number of pages. If the follow link opens its page twice for one click, the log gains two matching lines. Assert.Contains is satisfied by the first and never looks at the second. A player would get two browser tabs, and the present lines cannot tell that from the right behavior.

There is also silence about the controls that must not open anything. The arrow, the legal button, the close button, the secret button and the debug button are clicked, and what they do to the side bar or to a panel is checked, but a stray page from any of them goes unnoticed. The same holds for the two OnPress notifications, where only the number of sounds is compared.

What I want is a check over a span of time: note how many pages are open, run one action, and look only at what came after. PagesOpenedBy does that. It takes the number of OpenURL lines before the action, runs it, and returns the lines past that number. An earlier line can no longer stand in for a missing one, and the result is a plain list that the usual xUnit assertions can judge.

On top of it sit small helpers that read like the test's own sentences. ClickOpens expects one new line and then checks that this line carries the address. ClickOpensNothing and PressOpensNothing expect an empty list. With the click inside the helper, a later case cannot perform the click first and take the count too late, which would be an easy slip if every test had to count for itself.

I consider clearing StandIn.log before each click, since that would let the present assertions stay almost as they are. I decide against it. The log belongs to the stand-in and probably records more than opened pages, so emptying it from one test could take away lines that someone wants to read when a test fails. Counting leaves it untouched and needs nothing from the code that owns it.

Going through the first case again with the new lines, the legal button click is run by ClickOpensNothing. The count before it is, say, 0, the click logs one line, and the returned list has one entry, so Assert.Empty fails right at the button that misbehaves. Were that click correct and the privacy button dead, Assert.Single would fail on an empty list at the privacy click instead.

The healthy path works out too. When the test reaches the secret popup, the privacy line is already logged, so with a log that starts empty the count before is 1. The click adds the line with baomi.html, Skip(1) drops the privacy line, and the single remaining entry contains the expected text. In the double case for the follow link the list has two entries, and Assert.Single rejects it.

The counting rests on the log growing only at its end while a test runs. If something emptied it during an action, the old count would skip lines that are new, and a check for no pages could pass without meaning. I see no sign of that for a click or a press, but starting a scene may well reset the stand-in, so I do not wrap SetupHost.Start in this check. A comment beside the count states the assumption.

The presses deserve their own rule. The test sends OnPress through UICamera.Notify apart from the clicks, and expects one sound for each of the two. Opening the page most likely belongs to the click handler, so a press that also opens it would give a player the page before the button is released, and again on the click. Asserting that each press opens nothing pins this down, and the sound count of plus 2 keeps its exact form.

For the debug button the check covers the click itself and not the frame step that follows, in which the panel becomes active. That is enough for a page opened straight from a click handler, which is how the other pages are expected to arrive. Wrapping the step as well would mix a question about frames into a helper that otherwise speaks about one input.

None of the existing checks gets weaker. The addresses compared are the same three texts, and the OpenURL marker is still required because only lines with it are collected. The order of the clicks also stays, which matters for the arrow, where the first slides the bar out and the second slides it back. The assertions on the hit box, the current secondary popup and the active panels remain where they are.

The code needs System.Linq for the filtering and System.Collections.Generic for the list type. I write System.Action in full and do not import System, because that namespace and UnityEngine both define names such as Object and Random, and an import made for one delegate type could make later code ambiguous. The opening comment of the file also describes how opened URLs are checked, so it has to say that each line is now tied to its click.

@@ -3,10 +3,13 @@
  * side bar holds an arrow, a legal button, a secret button, a debug button and a follow link.
  * Popup makes hidden popup objects, which each test registers in PopupCollection before it clicks
  * anything. Clicks go through SetupHost.Click and presses through UICamera.Notify. Opened URLs are
- * checked as OpenURL lines in StandIn.log, and sounds as new children of the SoundManager. The
- * last test builds its own debug panel to check the slow-down slider, the frame-rate counter and
- * the log panel against frame steps of known length.
+ * checked as OpenURL lines in StandIn.log, each tied to the one click that has to log it, and
+ * sounds as new children of the SoundManager. The last test builds its own debug panel to check
+ * the slow-down slider, the frame-rate counter and the log panel against frame steps of known
+ * length.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +29,53 @@
             // the test starts.
             popup.SetActive(false);
             return popup.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Lists the OpenURL lines that StandIn.log holds at this moment, in the order logged.
+        /// </summary>
+        private static List<string> OpenedPages()
+        {
+            return StandIn.log.Where(line => line.Contains("OpenURL")).ToList();
+        }
+
+        /// <summary>
+        /// Runs one action and returns only the OpenURL lines logged during it, so a page that an
+        /// earlier step opened cannot stand in for one that this action fails to open.
+        /// </summary>
+        private static List<string> PagesOpenedBy(System.Action action)
+        {
+            // The log only grows at its end while a test runs, so every line past the old count
+            // comes from the action.
+            int before = OpenedPages().Count;
+            action();
+            return OpenedPages().Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Clicks the object and checks that the click opens exactly one page, whose logged line
+        /// contains the given URL or part of a URL.
+        /// </summary>
+        private static void ClickOpens(GameObject target, string url)
+        {
+            string page = Assert.Single(PagesOpenedBy(() => SetupHost.Click(target)));
+            Assert.Contains(url, page);
+        }
+
+        /// <summary>
+        /// Clicks an object that works inside the game only, and checks that no page opens.
+        /// </summary>
+        private static void ClickOpensNothing(GameObject target)
+        {
+            Assert.Empty(PagesOpenedBy(() => SetupHost.Click(target)));
+        }
+
+        /// <summary>
+        /// Presses the object without clicking it, and checks that no page opens.
+        /// </summary>
+        private static void PressOpensNothing(GameObject target)
+        {
+            Assert.Empty(PagesOpenedBy(() => UICamera.Notify(target, "OnPress", true)));
         }
 
         /// <summary>
@@ -83,37 +133,38 @@
             // The arrow slides the side bar out and opens the hit box that retracts it; again, back.
             GameObject arrow = GameObject.Find("arrow button");
             // The first click slides the bar out; the second, at the next click, slides it back,
-            // so the two clicks must stay in this order.
-            SetupHost.Click(arrow);
+            // so the two clicks must stay in this order. Neither of them may open a page.
+            ClickOpensNothing(arrow);
             Assert.True(arrow.GetComponent<TitleScreenSideBarArrowButtonBehavior>().sidebarIsOut);
             Assert.True(GameObject.Find("retract options hit box").GetComponent<BoxCollider>().enabled);
-            SetupHost.Click(arrow);
+            ClickOpensNothing(arrow);
             Assert.False(GameObject.Find("retract options hit box").GetComponent<BoxCollider>().enabled);
 
-            SetupHost.Click(GameObject.Find("legal button"));
+            // The legal button only shows the panel; the privacy page must wait for its own button.
+            ClickOpensNothing(GameObject.Find("legal button"));
             // The legal panel is tracked as the current secondary popup, not merely shown.
             Assert.Equal(Enums.SecondaryPopupType.LegalPanel, PopupManager.instance.currentSecondaryPopup);
-            SetupHost.Click(privacy.gameObject);
-            // The privacy button's OpenURL call is checked in the log, and the URL must appear on
-            // the same line.
-            Assert.Contains(StandIn.log, line => line.Contains("OpenURL") && line.Contains("https://www.example.com/privacy"));
-            SetupHost.Click(close.gameObject);
+            // The privacy button's click must log one OpenURL line, and the URL must appear on
+            // that same line.
+            ClickOpens(privacy.gameObject, "https://www.example.com/privacy");
+            // Closing the panel must not open the page again.
+            ClickOpensNothing(close.gameObject);
             Assert.False(legal.gameObject.activeSelf);
 
             // Clicking the secret button shows the secret popup; a click on the popup itself then
             // opens its URL.
-            SetupHost.Click(GameObject.Find("secret button"));
+            ClickOpensNothing(GameObject.Find("secret button"));
             Assert.True(secret.gameObject.activeSelf);
-            SetupHost.Click(secret.gameObject);
-            Assert.Contains(StandIn.log, line => line.Contains("OpenURL") && line.Contains("baomi.html"));
-
-            SetupHost.Click(SetupHost.Find("weibo/link"));
-            Assert.Contains(StandIn.log, line => line.Contains("OpenURL") && line.Contains("https://www.example.com/weibo"));
-
-            // The secret popup and the follow link click when pressed.
+            ClickOpens(secret.gameObject, "baomi.html");
+
+            // The follow link has no popup in between, so its first click opens the page.
+            ClickOpens(SetupHost.Find("weibo/link"), "https://www.example.com/weibo");
+
+            // The secret popup and the follow link make their click sound when pressed, but a press
+            // alone opens no page; that is left to the click.
             int sounds = SoundManager.Instance.transform.childCount;
-            UICamera.Notify(secret.gameObject, "OnPress", true);
-            UICamera.Notify(SetupHost.Find("weibo/link"), "OnPress", true);
+            PressOpensNothing(secret.gameObject);
+            PressOpensNothing(SetupHost.Find("weibo/link"));
             // Each press adds one child under the SoundManager, so two presses raise the count
             // from its starting value by exactly 2.
             Assert.Equal(sounds + 2, SoundManager.Instance.transform.childCount);
@@ -141,7 +192,8 @@
             debug.VersionLabel = SetupHost.Child<UILabel>(debug.transform, "version");
             PopupCollection.instance.debugPanelPopup = debug.gameObject;
 
-            SetupHost.Click(GameObject.Find("debug button"));
+            // The debug button shows a panel inside the game, so its click may not open a page.
+            ClickOpensNothing(GameObject.Find("debug button"));
             // One frame must pass after the debug button's click before the panel counts as
             // active.
             StandIn.Step();
